SetCommonVersionsAsync sets the same five version fields in two branches, once from the target solution and once from the constants. The two lists can drift apart, for example by adding a field to one branch only. Each field should be chosen in one place, with the same results as today.

Today the method branches on whether `context.TemplateConfig` is an `ITemplateConfigWithTargetSolution`. When it is, it loads the solution info and sets `AbpFrameworkVersion`, `AbpCommercialVersion`, `AbpStudioVersion`, `LeptonXVersion` and `TargetDotnetFramework`. Each value is `solutionInfo.VersionInfo?.X ?? AbpStudioExtensionsConsts.X`. Otherwise it sets the same five properties straight from the constants, in a different order. The else branch is exactly what the first branch gives when `VersionInfo` is null. So the second list adds nothing and is something to keep in sync by hand. Adding a sixth version field to one branch and forgetting the other would go unnoticed.

The simplest fix is to collapse the branching into a single nullable `versionInfo`. It is the loaded solution's `VersionInfo` when the config has a target solution, and null otherwise. The existing null-coalescing assignments then run once for both cases. I use a conditional expression with the pattern variable `configWithTargetSolution`, which is definitely assigned in the true arm. The `await` of `SolutionInfoLoader.LoadAsync` stays inside that arm, so the loader is still resolved and called only when a target solution exists. I keep `solutionInfo.VersionInfo` as a plain member access on the loaded result, as it is today, so a null solution info still behaves as before. I considered a helper that returns the five values, but that is more code than the duplication it removes.

Take a config without a target solution. Today the else branch gives, for example, `LeptonXVersion = AbpStudioExtensionsConsts.LeptonXVersion`. With the change, `versionInfo` is null, so `null ?? AbpStudioExtensionsConsts.LeptonXVersion` gives the same value. Now take a target solution whose `VersionInfo` has `AbpFramework` set but `LeptonX` null. The framework version comes from the solution and LeptonX from the constant, both before and after. The only visible difference is the order in which the properties are assigned in the no-target case. These are plain variable holders, so that should not matter.

Both comments need updating. The leading comment should also say that the constants are used when there is no target solution. The trailing comment says "whichever branch ran", which is no longer true. A test should cover three cases: no target solution, a target with a null `VersionInfo`, and a target with partial `VersionInfo`. Each should get the same five values as before.

@@ -27,27 +27,19 @@
         // When the config points at an existing solution, that solution's recorded versions win
         // field by field. For example, if its VersionInfo has an AbpFramework value but no LeptonX
         // value, the framework version comes from the solution and LeptonX from the constant. A
-        // null VersionInfo falls back to the constants for all five fields.
-        if (context.TemplateConfig is ITemplateConfigWithTargetSolution configWithTargetSolution)
-        {
-            var solutionInfo = await context.ServiceProvider.GetRequiredService<SolutionInfoLoader>().LoadAsync(configWithTargetSolution.TargetSolutionPath);
+        // null VersionInfo, or a config without a target solution, falls back to the constants
+        // for all five fields.
+        var versionInfo = context.TemplateConfig is ITemplateConfigWithTargetSolution configWithTargetSolution
+            ? (await context.ServiceProvider.GetRequiredService<SolutionInfoLoader>().LoadAsync(configWithTargetSolution.TargetSolutionPath)).VersionInfo
+            : null;
 
-            commonVariables.AbpFrameworkVersion = solutionInfo.VersionInfo?.AbpFramework ?? AbpStudioExtensionsConsts.AbpFrameworkVersion;
-            commonVariables.AbpCommercialVersion = solutionInfo.VersionInfo?.AbpCommercial ?? AbpStudioExtensionsConsts.AbpCommercialVersion;
-            commonVariables.AbpStudioVersion = solutionInfo.VersionInfo?.AbpStudio ?? AbpStudioExtensionsConsts.AbpStudioVersion;
-            commonVariables.LeptonXVersion = solutionInfo.VersionInfo?.LeptonX ?? AbpStudioExtensionsConsts.LeptonXVersion;
-            commonVariables.TargetDotnetFramework = solutionInfo.VersionInfo?.TargetDotnetFramework ?? AbpStudioExtensionsConsts.TargetDotnetFramework;
-        }
-        else
-        {
-            commonVariables.TargetDotnetFramework = AbpStudioExtensionsConsts.TargetDotnetFramework;
-            commonVariables.AbpFrameworkVersion = AbpStudioExtensionsConsts.AbpFrameworkVersion;
-            commonVariables.AbpCommercialVersion = AbpStudioExtensionsConsts.AbpCommercialVersion;
-            commonVariables.AbpStudioVersion = AbpStudioExtensionsConsts.AbpStudioVersion;
-            commonVariables.LeptonXVersion = AbpStudioExtensionsConsts.LeptonXVersion;
-        }
+        commonVariables.AbpFrameworkVersion = versionInfo?.AbpFramework ?? AbpStudioExtensionsConsts.AbpFrameworkVersion;
+        commonVariables.AbpCommercialVersion = versionInfo?.AbpCommercial ?? AbpStudioExtensionsConsts.AbpCommercialVersion;
+        commonVariables.AbpStudioVersion = versionInfo?.AbpStudio ?? AbpStudioExtensionsConsts.AbpStudioVersion;
+        commonVariables.LeptonXVersion = versionInfo?.LeptonX ?? AbpStudioExtensionsConsts.LeptonXVersion;
+        commonVariables.TargetDotnetFramework = versionInfo?.TargetDotnetFramework ?? AbpStudioExtensionsConsts.TargetDotnetFramework;
         
-        // These are set whichever branch ran: the creation time in UTC, the Docker image version
+        // These never depend on the target solution: the creation time in UTC, the Docker image version
         // always from the constant, and CreatedStudioVersion from the file version of the assembly
         // that holds this class.
         commonVariables.CreationTime = DateTimeOffset.UtcNow;
